When a data set is shown as a tree, the code that swaps ordinary key and parent columns for tree ones is hard to read. Every swap is spelled as a separate lookup into one shared, reassigned variable followed by a replacement, so a mismatched pair is easy to write. Each swap should read as a single statement. The resulting columns and their order must stay the same.

In tree mode the column list needs a key descriptor and a parent descriptor in place of the plain ones. The present code does this four times, twice in each branch on `TabDataField`, and always in two steps: `FieldList.Find` stores its result in the local `propertyDescriptor`, then `ReplacePropertyDescriptor` receives that local and the new descriptor. The local is declared above the branches and reassigned for each column, so it has no meaning of its own. Forgetting the second reassignment in a branch, or moving it above the first replacement, still compiles and quietly removes the wrong column or none at all.

The cause is the signature of the helper. It asks for the old descriptor, yet what every one of these calls really knows is the column name. I let `ReplacePropertyDescriptor` take the name and do the lookup itself, always with the case-insensitive flag that all four calls already pass. Each swap then says which column goes and what takes its place, and the shared local disappears. A table of names and descriptors walked in a loop would also remove the repetition, but for two pairs per branch it hides more than it saves. The helper has no access modifier, so it is private to the class, and changing its parameter affects no outside caller.

Take a list with columns `oid`, `p` and `name` where `TabDataField` is null. Today `oid` is found and removed, `TreeKeyDescriptor` is appended, then the same happens for `p` with `TreeParentDescriptor`. The result is `name`, the key, the parent. The new lines run the same removals and additions in the same sequence and end with the same three. The one difference in order is that the new descriptor is constructed just before the lookup instead of just after it. None of the constructors is handed the list, so this should not matter.

The case worth care is a missing column. If the list has only `oid` and `name`, the lookup for `p` gives null, `FieldList.Remove` finds nothing to remove, and the parent descriptor is still appended. It is tempting to skip the replacement when the lookup fails, now that both steps sit together, but that would leave the tree without a parent column. I keep the unconditional add and state it in the helper's comment, since the name "replace" alone suggests otherwise. A column written as `OID` is matched as well, as it is now.

A test should fix the column list in tree mode for both branches: `oid` and `p` without a table field, `id` and `parent` with one. For each it should check the order of the descriptors, a source column in different letter case, and a source column that is absent, where the tree descriptor must still appear at the end. These checks should pass equally before and after the change, because nothing a caller receives is meant to differ.

@@ -966,22 +966,15 @@
 					FieldList.Add( new ClassFieldDescriptor( Class ) );
 				}
 				if ( TreeMode ) {
-					PropertyDescriptor propertyDescriptor;
 					if ( TabDataField == null ) {
 						// In tree mode, oid and p are swapped for key and parent descriptors.
 						// Table fields use id and parent instead.
-						propertyDescriptor = FieldList.Find( ATTR_OID_NAME, true );
-						ReplacePropertyDescriptor( propertyDescriptor, new TreeKeyDescriptor() );
-
-						propertyDescriptor = FieldList.Find( "p", true );
-						ReplacePropertyDescriptor( propertyDescriptor, new TreeParentDescriptor() );
+						ReplacePropertyDescriptor( ATTR_OID_NAME, new TreeKeyDescriptor() );
+						ReplacePropertyDescriptor( "p", new TreeParentDescriptor() );
 					}
 					else {
-						propertyDescriptor = FieldList.Find( ATTR_ID_NAME, true );
-						ReplacePropertyDescriptor( propertyDescriptor, new StringFieldDescriptor( ATTR_ID_NAME ) );
-
-						propertyDescriptor = FieldList.Find( ATTR_PARENT_NAME, true );
-						ReplacePropertyDescriptor( propertyDescriptor, new TreeParentDescriptor( ATTR_PARENT_NAME ) );
+						ReplacePropertyDescriptor( ATTR_ID_NAME, new StringFieldDescriptor( ATTR_ID_NAME ) );
+						ReplacePropertyDescriptor( ATTR_PARENT_NAME, new TreeParentDescriptor( ATTR_PARENT_NAME ) );
 					}
 				}
 			}
@@ -1074,8 +1067,16 @@
 			return result;
 		}
 
-		void ReplacePropertyDescriptor( PropertyDescriptor oldPropDesc, PropertyDescriptor newPropDesc ) {
-			FieldList.Remove( oldPropDesc );
+		/// <summary>
+		/// Замена дескриптора столбца с указанным именем.
+		/// </summary>
+		/// <param name="columnName">Имя заменяемого столбца, без учета регистра.</param>
+		/// <param name="newPropDesc">Новый дескриптор, добавляемый в конец списка.</param>
+		/// <remarks>
+		/// Если столбца с таким именем нет, новый дескриптор все равно добавляется.
+		/// </remarks>
+		void ReplacePropertyDescriptor( string columnName, PropertyDescriptor newPropDesc ) {
+			FieldList.Remove( FieldList.Find( columnName, true ) );
 			FieldList.Add( newPropDesc );
 		}
 
